The rush sequence spells out the same aggro step twice: read the current target, coerce it to a GameObject, and apply aggro with 30 and the owner's damage. Keep that step in one place so the two can't drift apart, with no change in behaviour.

In the rush coroutine, the code that raises aggro appears twice, separated only by one static assignment. Each copy reads mAgroTarget late-bound from the owner's helper object, coerces the value when it is not already a GameObject, then calls Aggro with 30f and mDamage unboxed as an int. The copies differ only in the local's name, aggroTarget against secondTarget. Anyone tuning the 30 or touching the coercion has to remember to do it twice, and a missed copy would give the two calls different strengths without any compile error.

I want the whole step in a small private method on eg, called twice. It needs no parameters, because everything it uses comes from owner or is fixed. A loop would fit badly, since the static assignment sits between the calls and would need its own condition. Reading the target once and passing it to both calls would be shorter, but it would change the result: the existing comment says the second read is deliberate, so that a changed mAgroTarget is picked up. The method therefore does the read itself, and that comment stays at the second call and remains true.

Take mAgroTarget as GameObject A and mDamage as 5. The present lines call Aggro(A, 30f, 5) twice, and the new ones do the same. If the first Aggro call causes mAgroTarget to become B, the second call is Aggro(B, 30f, 5) in both versions. mDamage is also read afresh each time, as it is now. The order within a step stays target, coercion, damage, Aggro, so a failing coercion still throws before mDamage is read.

The method contains no yield, so it can be an ordinary void method and both calls still run back to back before the next WaitForSeconds. The static assignment keeps its position between them. A test should pin down two Aggro calls per run with 30f and the current damage, and a target swapped during the first call being the one the second call receives.

@@ -140,6 +140,16 @@
 		{
 			owner = self_;
 		}
+		// The late-bound property comes back as object; anything not already a GameObject is
+		// coerced so the cast on the Aggro call can succeed.
+		private void AggroCurrentTarget()
+		{
+			object aggroTarget = UnityRuntimeServices.GetProperty(owner.DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, (@"mAgroTarget"));
+			if (!(aggroTarget is GameObject))
+				aggroTarget = RuntimeServices.Coerce(aggroTarget, typeof(GameObject));
+			// Uses a fixed 30 together with owner's late-bound mDamage unboxed as an int.
+			DF325_8c321936457db8841c385870969d6960c6e950f8.Aggro((GameObject)aggroTarget, 30f, RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(owner.DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, (@"mDamage"))));
+		}
 		public override IEnumerator<WaitForSeconds> GetEnumerator()
 		{
 			bool expected = true;
@@ -170,20 +180,11 @@
 				// and rushSize is below 15.
 				if (!DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_eeadbbd5482854bc54e60e98d249c3c4fcbe40d3 && DF325_8c321936457db8841c385870969d6960c6e950f8.rushSize < 15)
 					DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_0db465770423d23282fbb9e024ba3de89f119819(3);
-				// The late-bound property comes back as object; anything not already a GameObject
-				// is coerced so the cast on the next call can succeed.
-				object aggroTarget = UnityRuntimeServices.GetProperty(owner.DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, (@"mAgroTarget"));
-				if (!(aggroTarget is GameObject))
-					aggroTarget = RuntimeServices.Coerce(aggroTarget, typeof(GameObject));
-				// Uses a fixed 30 together with owner's late-bound mDamage unboxed as an int.
-				DF325_8c321936457db8841c385870969d6960c6e950f8.Aggro((GameObject)aggroTarget, 30f, RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(owner.DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, (@"mDamage"))));
+				AggroCurrentTarget();
 				DF325_17884be7edee4e621123466f10a92a7a9149d284.DF325_c54a69a787f9ce5f3a8dc7b76f3359cffa469aae = DF325_17884be7edee4e621123466f10a92a7a9149d284.DF325_44a384799b973dae2f2ace24a50d7ca5188bc368 + DF325_17884be7edee4e621123466f10a92a7a9149d284.DF325_efbafe20dcd170eefd80c8f66bdda5d009953631;
 				// The target is read again rather than reused, so if mAgroTarget changed after the
 				// first call, the second Aggro uses the new value.
-				object secondTarget = UnityRuntimeServices.GetProperty(owner.DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, (@"mAgroTarget"));
-				if (!(secondTarget is GameObject))
-					secondTarget = RuntimeServices.Coerce(secondTarget, typeof(GameObject));
-				DF325_8c321936457db8841c385870969d6960c6e950f8.Aggro((GameObject)secondTarget, 30f, RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(owner.DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, (@"mDamage"))));
+				AggroCurrentTarget();
 				DF325_17884be7edee4e621123466f10a92a7a9149d284.DF325_422f441703248e4ca113d6681da931cc4a5a9aa9 = (int)(rangeValue);
 				yield return new WaitForSeconds(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator((@"Subtract"), UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(owner, (@"mAIType"), new object[]{DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_d555bd8502c9b25ff184c7f0f1dbc4b3f3b2e762}), (@"vFrequency")), (0.3f))));
 				DF325_17884be7edee4e621123466f10a92a7a9149d284.DF325_f8ff2bc8effa7f7d6986d6dfe8d3d742f9187cbc = (int)(DF325_17884be7edee4e621123466f10a92a7a9149d284.DF325_706fd57c2e4a0860e744fd7dd37a4bb284c1900c - DF325_17884be7edee4e621123466f10a92a7a9149d284.DF325_f8ff2bc8effa7f7d6986d6dfe8d3d742f9187cbc);
